Every order event from the socket is handled on the socket's receive loop. Subscribers run to completion there: new-order notifications, print jobs, UI updates. So one slow handler holds back everything behind it. That includes the next order, and probably the connection's own housekeeping.

The receive loop should only accept a message and hand it off. The existing subscribers should get the events in the same order as now, on a separate worker. A handler that throws must still not affect the connection. No received event may be dropped, because lost orders are worse than a short delay.

Today `OnSocketMessage` is the callback the socket client invokes for every incoming frame, and it does all of the work inline. It builds a `SocketEvent`, calls `body.GetRawText()` purely to log a character count, switches on the type and invokes `NewOrder`, `OrderStatusChange`, `PrintEvent` or `OperationStatusChange` synchronously. Its own comment says it is called from the socket receive loop, and the try/catch exists so that a failing handler can't break that loop. A slow handler is a different matter: nothing stops it from stalling the loop.

That matters here because of who subscribes. The notification service hangs a handler on `NewOrder`, and the main window view model attaches print handlers to `PrintEvent` and `OrderStatusChange`. Printing and notification work can easily take a noticeable amount of time, and while it runs the receive loop reads nothing. Suppose a `print` event arrives and its handler blocks for the length of a print job, and then a `newOrder` arrives. Today the new order is only seen once the print handler returns. If the socket client runs control-frame handling in that same loop, which it probably does, keepalive traffic also waits. A long stall like that can look like a dead connection to the server and trigger exactly the disconnect/backoff path this class works hard to keep rare.

The hot path is therefore the per-message callback, and the fix is to make it do as little as possible. It should take the message, put it on a queue and return. A single dedicated consumer takes events off the queue in arrival order and runs today's dispatch logic against the subscribers. The receive loop then pays for one payload copy and one queue write per message, and subscriber cost no longer feeds back into the connection.

I'll use `System.Threading.Channels`, which ships with the runtime and only needs a `using`. The channel is unbounded with `SingleReader = true`. I leave `SingleWriter` false on purpose. During a reconnect, `ConnectInternalAsync` detaches the old socket's handlers and disposes it, but a callback that was already inside `OnSocketMessage` can still be running while the new socket delivers its first frame. Two writers can briefly overlap, so claiming a single writer would be unsafe. `AllowSynchronousContinuations` stays false and I set it explicitly. Otherwise `TryWrite` could resume the waiting consumer inline on the writer's thread, which would quietly put subscriber work back onto the receive loop.

I considered a bounded channel to cap memory, but both of its overflow policies are wrong here. Dropping would lose orders, and blocking the writer recreates the stall I'm removing. Order event volume is low, so an unbounded queue is the correct trade.

The body needs care. `OnSocketMessage` receives a `JsonElement`, and the socket client very likely parses each frame into a `JsonDocument` that it releases once the callback returns. Today that is harmless because subscribers finish before the callback returns. Once the element outlives the callback, it would point into a returned buffer. So the element is cloned with `JsonElement.Clone()` before it is queued, which gives it its own backing storage.

I queue a plain `(string Type, JsonElement Body)` tuple rather than a `SocketEvent`. I only know `SocketEvent` through the two properties this class assigns, so building it where it is built today, just before dispatch, is safest. It also keeps that allocation off the receive loop.

The `GetRawText()` call used for the log line copies the whole payload into a string on every message. It moves to the consumer with the rest of the dispatch, and the log text stays "Event: {type} ({n} chars)" as before. Only the thread that writes it changes, so the line now appears just before the handlers run rather than at receipt. The try/catch around `Clone()` and `TryWrite` stays in the callback, so even a clone failure can't escape into the receive loop. The catch around the subscriber switch stays in the consumer, with the same "Event dispatch error" message, so one throwing handler neither kills the consumer nor skips later events.

The consumer is started lazily and exactly once through an `Interlocked.CompareExchange` flag, the same pattern `_connecting` uses. It starts from `ConnectAsync` once a session actually begins. As a cheap backstop it is also started from `OnSocketMessage`, which only reads an int when the consumer is already running. The loop is the standard `WaitToReadAsync`/`TryRead` pair. It drains everything available in one go without allocating per item and exits when the writer is completed.

`Dispose` completes the writer, so the consumer finishes whatever is already queued and then ends. Any write after that fails. I log a warning naming the dropped type instead of failing silently. That can only happen if a frame slips in after disposal, when no one is meant to be listening anyway.

`DisconnectAsync` does not complete the queue. The view model probably calls `DisconnectAsync` and later `ConnectAsync` again on the same instance, so the consumer has to survive a disconnect. One visible consequence for callers is that events received just before `DisconnectAsync` may be delivered just after it returns. That is the cost of moving dispatch off the loop, and I'll say so in the comment there. Callers that want no further callbacks should unsubscribe first, which the main window already does for its print handlers. Events also now reach subscribers on the consumer's thread instead of the socket's thread. Both are background threads, so any handler that needs the UI thread was already marshalling.

The synthetic entry points, `RaiseNewOrderForTest`, `RaiseSyntheticNewOrder` and `RaiseSyntheticOrderStatusChange`, stay synchronous and bypass the queue. Coordinator-level tests that rely on them see no difference. The live-socket tests wait on `Connected` and `IsConnected`, which still fire straight from the socket callbacks and are untouched.

A test should pin down four things. First, a `NewOrder` subscriber that blocks does not delay a following `orderStatusChange` from reaching the receive side. More precisely, `OnSocketMessage` returns promptly while the handler is still running. Second, three events of mixed types arrive at subscribers in the order they were received. Third, a subscriber that throws on the first event still lets the second through. Fourth, an event whose source document is disposed right after the callback still carries readable `Data` at dispatch time, which is what the clone guarantees.

@@ -1,5 +1,6 @@
 using System;
 using System.Text.Json;
+using System.Threading.Channels;
 using System.Threading.Tasks;
 using welretec.Models;
 using welretec.Services.Auth;
@@ -9,6 +10,8 @@
 
 /// <summary>
 /// Order event service using native/BouncyCastle dual-mode WebSocket.
+/// Incoming events are queued by the socket receive loop and raised to subscribers, in arrival
+/// order, from a single dispatch worker so slow handlers never stall the connection.
 /// </summary>
 public class OrderEventService : IOrderEventService, IDisposable
 {
@@ -24,6 +27,23 @@
     private const int MaxReconnectDelayMs = 30000;
     private int _connecting; // Interlocked guard so two concurrent drop signals can't double-dial
 
+    // Subscriber work (notifications, printing, UI updates) runs on one dedicated consumer so the
+    // socket receive loop only pays for a payload copy and a queue write per message.
+    // Unbounded on purpose: dropping would lose orders and blocking would stall the receive loop
+    // again; order event volume is low.
+    private readonly Channel<(string Type, JsonElement Body)> _dispatchQueue =
+        Channel.CreateUnbounded<(string Type, JsonElement Body)>(new UnboundedChannelOptions
+        {
+            SingleReader = true,
+            // A detached socket's last callback can overlap the new socket's first one during a
+            // reconnect, so more than one writer may be active briefly.
+            SingleWriter = false,
+            // Never resume the consumer inline on the writer's thread — that would put subscriber
+            // work back on the receive loop.
+            AllowSynchronousContinuations = false,
+        });
+    private int _dispatcherStarted; // Interlocked guard so the consumer is started exactly once
+
     public event EventHandler<SocketEvent>? NewOrder;
     public event EventHandler<SocketEvent>? OrderStatusChange;
     public event EventHandler<SocketEvent>? PrintEvent;
@@ -74,6 +94,7 @@
 
         _active = true;
         _retryCount = 0;
+        EnsureDispatcherStarted();
         await ConnectInternalAsync();
     }
 
@@ -143,8 +164,49 @@
 
     private void OnSocketMessage(string type, JsonElement body)
     {
-        // Catches exceptions thrown by subscribers, so one failing handler can't break the socket
-        // receive loop that calls in here.
+        // Runs on the socket receive loop: only copy and enqueue here. The element is cloned
+        // because its backing document may be released as soon as this callback returns.
+        // Nothing may escape into the receive loop, so failures are caught and logged.
+        try
+        {
+            EnsureDispatcherStarted();
+            if (!_dispatchQueue.Writer.TryWrite((type, body.Clone())))
+            {
+                AppLogger.Warn("WebSocket", $"Event dropped after dispose: {type}");
+            }
+        }
+        catch (Exception ex)
+        {
+            AppLogger.Error("WebSocket", $"Event dispatch error: {ex.Message}");
+        }
+    }
+
+    private void EnsureDispatcherStarted()
+    {
+        if (System.Threading.Interlocked.CompareExchange(ref _dispatcherStarted, 1, 0) != 0) return;
+        _ = Task.Run(() => DispatchLoopAsync());
+    }
+
+    /// <summary>
+    /// Single consumer of the dispatch queue. Drains every available event per wake-up and ends
+    /// once the writer is completed in Dispose.
+    /// </summary>
+    private async Task DispatchLoopAsync()
+    {
+        var reader = _dispatchQueue.Reader;
+        while (await reader.WaitToReadAsync())
+        {
+            while (reader.TryRead(out var item))
+            {
+                Dispatch(item.Type, item.Body);
+            }
+        }
+    }
+
+    private void Dispatch(string type, JsonElement body)
+    {
+        // Catches exceptions thrown by subscribers, so one failing handler can't stop the dispatch
+        // worker or skip the events queued behind it.
         try
         {
             var evt = new SocketEvent { EventType = type, Data = body };
@@ -238,7 +300,9 @@
     public async Task DisconnectAsync()
     {
         // Cleared first, and the handlers are detached before the close, so closing doesn't start
-        // a reconnect.
+        // a reconnect. Events already queued before the close are still delivered by the dispatch
+        // worker, which stays alive so the service can connect again; unsubscribe first to stop
+        // receiving them.
         _active = false;
         if (_socket != null)
         {
@@ -256,5 +320,7 @@
     {
         _active = false;
         _socket?.Dispose();
+        // Lets the dispatch worker finish what is already queued and then exit.
+        _dispatchQueue.Writer.TryComplete();
     }
 }
